The Columns configuration panel of the task list control is always 735 by 400 pixels. In a narrow page zone that is too wide, and on a large page a long set of columns has to scroll inside a small box. A host page should be able to choose the size through ColumnsPanelWidth and ColumnsPanelHeight on the control. Hosts that set neither must get today's size, and an empty unit should bring that size back. A zero or negative size should be refused with an ArgumentOutOfRangeException when it is set. Only the Columns panel is affected.

RenderConfigLayout creates a new Panel on every call and gives it Unit.Pixel(735) and Unit.Pixel(400) as literals. The panel is a local variable, so a host never gets hold of it before it is written out. The overflow-y:auto style keeps tall content reachable, but only by scrolling within those 400 pixels. The need comes directly from the two literals: the size is a presentation choice that belongs to the page, yet it is decided inside a private render method.

The obvious shortcut is to reuse the Width and Height that the class already inherits through CompositeControl. I don't want that, because those describe the control as a whole. A host that sets Width today for the task list itself would suddenly see its configuration panel change too. Two separate properties, ColumnsPanelWidth and ColumnsPanelHeight, keep the meanings apart and leave existing pages alone.

Another candidate is CurrentConfiguration, which already supplies the starting values for this panel. That object appears to hold what the user saves, though, and the panel's size is not a user's setting. Putting it there would probably also touch whatever is persisted, which is far too much for a layout option. Plain properties backed by fields are enough. They are not kept in view state, so a host that sets them from code has to do so on each request; I say so in the property comment, since it is the one thing a page author could trip over.

The defaults have to hold however the control is created. The web part factory uses both the parameterless constructor and the one taking a RowConnectionState, and several other pages create the control with no arguments. Field initializers run for either constructor, so I start both fields at the default units and no caller has to change. The two defaults live in static readonly fields because Unit is a struct and cannot be a const.

With the present code, a host that wants 900 by 600 pixels has nothing to set, and the panel comes out at 735 by 400. With the new properties, Unit.Pixel(900) and Unit.Pixel(600) go straight to the panel's Width and Height. If only the width is set to Unit.Pixel(500), the height stays at 400 pixels, since each property has its own field and its own default. A host that sets neither gets 735 and 400, exactly as now.

Three inputs deserve a decision. Unit.Empty would leave the panel without any width or height, and without a height there is nothing for the scrolling to work against, so I treat it as a request for the default. Zero would give a panel that collapses even after the client shows it, and a negative size makes no sense at all, so both throw ArgumentOutOfRangeException. Throwing in the setter points at the page that supplied the bad value; leaving it until rendering would surface the mistake far from its source. Percentages are accepted, because a percentage width is a sensible answer to a narrow zone; a percentage height depends on the parent element having a height, which is for the host to arrange.

The comment beside the overflow style speaks of a fixed 735 by 400 box, which stops being true, so it has to name the properties instead. The summary at the head of the file should mention them as well. The tabs also lead to the Filters and Out of Office panels, which probably set their own dimensions elsewhere. Those remain as they are, so a host that picks a very different size may notice a jump when switching tabs. That is acceptable for an opt-in setting, and the property comments mention only the Columns panel.

Tests should pin the default first: an untouched control renders the panel with 735px and 400px. Next comes a custom pair, then one with only the width set to confirm the height does not move. Assigning Unit.Empty after a custom value should read back as the default. Unit.Pixel(0) and Unit.Pixel(-1) should both throw, and the previously set value should survive, because the check runs before the field is assigned.

@@ -6,6 +6,7 @@
  * filled from one predefined column set, hidden text boxes for the saved layout, group-by and
  * custom column settings, and the tblColumns table. Starting values come from
  * CurrentConfiguration, and GetAllValues runs just before the panel is rendered to the writer.
+ * The host can size the panel through ColumnsPanelWidth and ColumnsPanelHeight.
  */
 namespace SourceCode.Workflow.TaskList.PageCodeBehind
 {
@@ -23,6 +24,50 @@
     /// </summary>
     public partial class TaskListControlPage : CompositeControl, ICallbackEventHandler, IPostBackEventHandler, IDisposable
     {
+        #region Columns Panel Size
+
+        // Size of the Columns configuration panel when the host does not choose one.
+        private static readonly Unit DefaultColumnsPanelWidth = Unit.Pixel(735);
+        private static readonly Unit DefaultColumnsPanelHeight = Unit.Pixel(400);
+
+        private Unit _columnsPanelWidth = DefaultColumnsPanelWidth;
+        private Unit _columnsPanelHeight = DefaultColumnsPanelHeight;
+
+        /// <summary>
+        /// Width of the Columns configuration panel. Unit.Empty restores the default width.
+        /// The value is not kept in view state, so set it on each request.
+        /// </summary>
+        public Unit ColumnsPanelWidth
+        {
+            get { return _columnsPanelWidth; }
+            set { _columnsPanelWidth = ResolveColumnsPanelSize(value, DefaultColumnsPanelWidth); }
+        }
+
+        /// <summary>
+        /// Height of the Columns configuration panel. Unit.Empty restores the default height.
+        /// The value is not kept in view state, so set it on each request.
+        /// </summary>
+        public Unit ColumnsPanelHeight
+        {
+            get { return _columnsPanelHeight; }
+            set { _columnsPanelHeight = ResolveColumnsPanelSize(value, DefaultColumnsPanelHeight); }
+        }
+
+        private static Unit ResolveColumnsPanelSize(Unit value, Unit defaultSize)
+        {
+            if (value.IsEmpty)
+            {
+                return defaultSize;
+            }
+            if (value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The Columns panel size must be greater than zero.");
+            }
+            return value;
+        }
+
+        #endregion Columns Panel Size
+
         #region Private Render Methods ========================================================================================
 
         #region Config Layout =================================================================================================
@@ -47,16 +92,16 @@
         private void RenderConfigLayout(HtmlTextWriter writer)
         {
             // The panel is rendered with display:none, so it stays invisible until its style is
-            // changed on the client. overflow-y:auto lets content taller than the fixed 735 by 400
-            // pixel box scroll inside it.
+            // changed on the client. overflow-y:auto lets content taller than the panel, sized by
+            // ColumnsPanelWidth and ColumnsPanelHeight, scroll inside it.
             Panel configLayout = new Panel();
             configLayout.Style.Add("display", "none");
             // Prefixing with UniqueID gives each control instance its own panel ID, so two
             // instances on one page do not collide. For example, a UniqueID of TaskList1 yields
             // TaskList1_ConfigLayout.
             configLayout.ID = this.UniqueID + "_ConfigLayout";
-            configLayout.Width = Unit.Pixel(735);
-            configLayout.Height = Unit.Pixel(400);
+            configLayout.Width = ColumnsPanelWidth;
+            configLayout.Height = ColumnsPanelHeight;
             configLayout.Style.Add("overflow-y", "auto");
 
             // containingTable is only another name for the tblTaskListControl field. Every row
